The group row, selected row and row border colors are computed from the system colors once, when the settings object initializes its styles. If the user switches the Windows theme or color scheme while the program runs, the Gantt keeps painting those three with the old scheme's colors until restart.

The default colors should follow the current system colors whenever the styles are fetched from the settings. A color that the application or user has changed must never be overwritten, and neither must a style object that was assigned from outside. Colors at startup stay as they are.

The three styles that matter here get their colors in InitRowStyles. The group row takes the active caption at alpha 80, the selected row takes the highlight at alpha 92, and the border takes DarkCaption. Each of these is a plain ARGB value by the time it reaches the style, because Color.FromArgb copies the numbers out of the system color. From then on nothing links the style to the theme.

The settings object lives a long time. The settings controller creates one RowSelectionSettings and keeps it behind a private setter, so a theme change in the middle of a session reaches an object whose colors were fixed at startup. The result is a mixed look: parts of the window that use live system colors move to the new scheme, while group rows, the active selection and the border stay behind.

The plain row color does not share the problem. It is assigned SystemColors.Window itself, which is a known color whose value is looked up when it is asked for, so the stored Color already resolves to the current theme. The inactive selection is a fixed grey, 100, 168, 170, 181, and was never tied to the theme. I leave both as they are and deal only with the three snapshots.

The obvious tool already at hand is to call InitRowStyles again when the theme changes. That is wrong as an automatic answer, since it assigns through the setters, disposes every current style and puts fresh ones in place. Any color the user picked would be lost, and anyone holding a style object would be left with a disposed one. It suits an explicit reset, not a background refresh.

Another route is subscribing to SystemEvents.UserPreferenceChanged. That event is static, so it would keep every settings object alive until it is cleaned up, and I would be betting that cleanup always runs. It can also arrive on a thread other than the one that paints. I prefer the approach DarkCaption already takes, which is to work the value out on read. The getters of the three properties check whether the system color has moved and, if so, bring the style up to date before returning it. The check is a few integer comparisons, so doing it on every fetch is affordable while painting.

To tell a default color from a chosen one, I remember for each of the three styles the system-derived color that was last written to it. If the style still holds exactly that color, nobody has touched it and it may move on. If it holds something else, it has been customized, and I set the remembered value to Color.Empty so that the style stops following for good. Without that last step, a user who later picks a color that happens to match an old theme's default would see it jump away.

Take an active caption of 153, 180, 209. At present the group row gets ARGB 80, 153, 180, 209 and the border gets 76, 90, 139. If the scheme changes to a caption of 10, 36, 106, the present getters still return styles with those same numbers. With the new getters, the next read of GroupRowColor finds the remembered color different from the current one and the style still holding the remembered one, so it writes 80, 10, 36, 106. The next read of RowBorder writes 5, 18, 70 in the same way.

Now suppose the application has set the group row to 80, 255, 0, 0 before that same change. The remembered color is still 80, 153, 180, 209, the style holds red, and the two differ, so red stays and following ends for that style. The selected row and the border are judged separately, so customizing one does not freeze the others.

Assignment from outside needs its own rule. A caller who hands over a new style owns the choice of its color, even if that color happens to equal the current default, so the setters clear the remembered color when they store a different instance. Assigning the same instance remains a no-op and leaves following untouched. InitRowStyles also goes through the setters, but it applies the system colors afterwards, and that switches following on again, so an explicit reset returns to theme colors.

I compare with ToArgb and not with Color equality, because Color equality also takes account of names and known-color identity. A style that hands back a named color with the same numeric value would otherwise look customized. This relies on the Color property of both style classes being readable and returning what was set, which is probably so, since it is used here as an ordinary property, but it still has to be checked.

Updating a style inside a getter has a re-entry risk. If setting Color raises a change notification and the handler reads the same property, the getter runs again halfway through. I therefore store the new remembered color before writing to the style, so a nested read sees nothing left to do. The same style instance is kept throughout, so a reference a caller already holds stays valid and simply changes color.

After writing the color I call SetDefault, as the initialization does, so that the theme's color is again the style's baseline and does not pass for a user change. SetDefault probably takes the whole style as its baseline, which would include, say, a dash style changed by the user while the color was left alone. I accept that for consistency with initialization, but it should be checked against how the styles are saved. For the border, initialization now sets the dash style before the color, so that SetDefault still comes last.

GetSelectedRowColor needs attention as well, because it returns the field directly and would bypass the refresh. For the active case it now goes through the SelectedRowColor property. The inactive case keeps returning its field, since its grey does not depend on the theme. Cleanup clears the three remembered colors first, because a late read after disposal would otherwise try to recolor a disposed style, something the plain getters could never do.

A test cannot easily switch the Windows theme, but a derived class can pin down much of the rest. A fresh object should give a group row of the current caption at alpha 80, a selected row of the current highlight at alpha 92 and a border equal to DarkCaption with a dotted line. A changed color and an assigned style should both come back unaltered on repeated reads, and GetSelectedRowColor(true) should return the same instance as SelectedRowColor. The theme switch itself is worth a manual check with the control open: one run with defaults and one with a customized group row.

@@ -5,6 +5,10 @@
  * whatever is still held. InitRowStyles, called from the constructor, creates fresh styles with
  * colors built from system colors and calls SetDefault on each. GetSelectedRowColor picks between
  * the two selection styles by active state.
+ *
+ * The group row, selected row and row border colors are derived from system colors. Reading one of
+ * these styles brings its color up to date after a theme change, as long as the style is the one
+ * created here and its color has not been customized.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,30 @@
       {
          get { return Color.FromArgb(255, SystemColors.ActiveCaption.R / 2, SystemColors.ActiveCaption.G / 2, (int)((float)SystemColors.ActiveCaption.B / 1.5f)); }
       }
+
+      /// <summary>
+      /// Default group row color under the current system colors: the active caption color, partly
+      /// transparent with alpha 80 out of 255.
+      /// </summary>
+      private static Color SystemGroupRowColor
+      {
+         get { return Color.FromArgb(80, SystemColors.ActiveCaption); }
+      }
+
+      /// <summary>
+      /// Default selected row color under the current system colors: the highlight color, partly
+      /// transparent with alpha 92 out of 255.
+      /// </summary>
+      private static Color SystemSelectedRowColor
+      {
+         get { return Color.FromArgb(92, SystemColors.Highlight); }
+      }
+
+      // System-derived colors last written to the styles. Color.Empty means that the style does
+      // not follow the system colors, because it was assigned from outside or customized.
+      private Color m_GroupRowSystemColor;
+      private Color m_SelectedRowSystemColor;
+      private Color m_RowBorderSystemColor;
 
       protected BackgroundStyle m_RowColor;
       [Description("Row background color")]
@@ -63,7 +91,11 @@
       [Category("Row Style")]
       public BackgroundStyle GroupRowColor
       {
-         get { return m_GroupRowColor; }
+         get
+         {
+            FollowGroupRowColor();
+            return m_GroupRowColor;
+         }
          set
          {
             if (m_GroupRowColor != value)
@@ -71,6 +103,8 @@
                if (m_GroupRowColor != null)
                   m_GroupRowColor.Dispose();
 
+               // An assigned style keeps the color its owner gave it.
+               m_GroupRowSystemColor = Color.Empty;
                m_GroupRowColor = value;
             }
          }
@@ -82,12 +116,17 @@
       [Description("Selected row background color")]
       public BackgroundStyle SelectedRowColor
       {
-         get { return m_SelectedRowColor; }
+         get
+         {
+            FollowSelectedRowColor();
+            return m_SelectedRowColor;
+         }
          set { if (m_SelectedRowColor != value)
                {
                   if (m_SelectedRowColor != null)
                      m_SelectedRowColor.Dispose();
 
+                  m_SelectedRowSystemColor = Color.Empty;
                   m_SelectedRowColor = value;
                }
          }
@@ -118,13 +157,18 @@
       [Description("Row border")]
       public LineStyle RowBorder
       {
-         get { return m_RowBorder; }
+         get
+         {
+            FollowRowBorderColor();
+            return m_RowBorder;
+         }
          set {
                if (m_RowBorder != value)
                {
                   if (m_RowBorder != null)
                      m_RowBorder.Dispose();
 
+                  m_RowBorderSystemColor = Color.Empty;
                   m_RowBorder = value;
                }
          }
@@ -149,17 +193,86 @@
       /// </summary>
       public BackgroundStyle GetSelectedRowColor(bool active)
       {
+         // The property brings the active color up to date; the inactive one is a fixed grey.
          if (active)
-            return m_SelectedRowColor;
+            return SelectedRowColor;
          else
             return m_SelectedRowColorInactive;
       }
 
+      #region System colors
+      /// <summary>
+      /// Tells whether a style has to take over the current system-derived color. That is so when
+      /// the system color has moved and the style still holds the one last applied. A style found
+      /// to hold any other color is customized, and its applied color is cleared so that it stops
+      /// following.
+      /// </summary>
+      private static bool NeedsSystemColor(Color held, ref Color applied, Color current)
+      {
+         if (applied.IsEmpty || applied.ToArgb() == current.ToArgb())
+            return false;
+
+         if (held.ToArgb() == applied.ToArgb())
+            return true;
+
+         applied = Color.Empty;
+         return false;
+      }
+
+      private void FollowGroupRowColor()
+      {
+         Color current = SystemGroupRowColor;
+
+         if (m_GroupRowColor != null && NeedsSystemColor(m_GroupRowColor.Color, ref m_GroupRowSystemColor, current))
+            ApplyGroupRowColor(current);
+      }
+
+      private void FollowSelectedRowColor()
+      {
+         Color current = SystemSelectedRowColor;
+
+         if (m_SelectedRowColor != null && NeedsSystemColor(m_SelectedRowColor.Color, ref m_SelectedRowSystemColor, current))
+            ApplySelectedRowColor(current);
+      }
+
+      private void FollowRowBorderColor()
+      {
+         Color current = DarkCaption;
+
+         if (m_RowBorder != null && NeedsSystemColor(m_RowBorder.Color, ref m_RowBorderSystemColor, current))
+            ApplyRowBorderColor(current);
+      }
+
+      // The Apply methods record the color before writing it, so that reading the property again
+      // while the style is being changed finds nothing left to do.
+      private void ApplyGroupRowColor(Color color)
+      {
+         m_GroupRowSystemColor = color;
+         m_GroupRowColor.Color = color;
+         m_GroupRowColor.SetDefault();
+      }
+
+      private void ApplySelectedRowColor(Color color)
+      {
+         m_SelectedRowSystemColor = color;
+         m_SelectedRowColor.Color = color;
+         m_SelectedRowColor.SetDefault();
+      }
+
+      private void ApplyRowBorderColor(Color color)
+      {
+         m_RowBorderSystemColor = color;
+         m_RowBorder.Color = color;
+         m_RowBorder.SetDefault();
+      }
+      #endregion
+
       #region IDisposable
       /// <summary>
       /// Because it assigns through the setters, calling it again disposes the current styles and
       /// replaces them with new ones. Colors are then written on the fields, and SetDefault is
-      /// called after each style is configured.
+      /// called after each style is configured. The group row, selected row and border styles
+      /// follow the system colors from here on, even if the styles they replace did not.
       /// </summary>
       public void InitRowStyles()
       {
@@ -172,21 +285,15 @@
          m_RowColor.Color = SystemColors.Window;
          m_RowColor.SetDefault();
 
-         // Group rows and selected rows use partly transparent colors, alpha 80 and 92 out of 255,
-         // over the system caption and highlight colors.
-         m_GroupRowColor.Color = Color.FromArgb(80, SystemColors.ActiveCaption);
-         m_GroupRowColor.SetDefault();
-
-
-         m_SelectedRowColor.Color = Color.FromArgb(92, SystemColors.Highlight);
-         m_SelectedRowColor.SetDefault();
+         ApplyGroupRowColor(SystemGroupRowColor);
+         ApplySelectedRowColor(SystemSelectedRowColor);
 
          m_SelectedRowColorInactive.Color = Color.FromArgb(100, 168, 170, 181);
          m_SelectedRowColorInactive.SetDefault();
 
-         m_RowBorder.Color = DarkCaption;
+         // The dash style goes first, because applying the color ends with SetDefault.
          m_RowBorder.DashStyle = DashStyle.Dot;
-         m_RowBorder.SetDefault();
+         ApplyRowBorderColor(DarkCaption);
       }
 
       /// <summary>
@@ -194,6 +301,11 @@
       /// </summary>
       protected override void CleanupManagedResources()
       {
+         // A disposed style must not be recolored by a later read.
+         m_GroupRowSystemColor = Color.Empty;
+         m_SelectedRowSystemColor = Color.Empty;
+         m_RowBorderSystemColor = Color.Empty;
+
          if (m_RowColor != null)
             m_RowColor.Dispose();
 
